The daily gift always schedules its "Take your gift!" reminder whenever the day moves on. Players have no way to turn this reminder off, and the settings screen has nothing to bind a switch to. Players should be able to switch the daily gift reminder off and on again. The choice must be saved between sessions. While it is off, no reminder should be pending, but the gift, its timer and the day counter must keep working exactly as before. Players who never touch the switch should keep getting reminders.

Today the reminder lives entirely inside `NextDay`. It computes today's midnight offset by `delta` and writes that to `time.StartTime`. It then calls `_notification.Delete()` followed by `_notification.Create("Take your gift!", "There is something interesting for You!", 24*3600)`, and finally advances the counter through `AddDay(delta)`. Every path that moves the gift forward goes through this. That includes the first-run branch in `Initialize`, which calls `NextDay(0)` when `time.IsLoaded` is false, and the "Collapse" context menu. So every one of them unconditionally leaves a fresh 86400-second reminder pending. Nothing in `DailyBonusData` records whether the player wants that reminder, so the gap is simple: the preference has nowhere to be stored and nothing to check it.

I want a persistent switch on `DailyBonusData`, stored in player prefs next to the counter. The class already keeps its state through `SafePlayerPrefs.GetInt`/`SetInt` under `*_yliad` keys, so I follow that pattern. I add one more key constant in the same naming style and expose a public static `NotificationsEnabled` bool built on it. The getter reads the int with a default of 1. A player who has never touched the switch, including everyone upgrading with existing saves, reads as enabled, so their behaviour is unchanged. The setter writes 1 or 0.

What the setter does beyond writing matters most. If it only stored the flag, turning reminders off would still leave the reminder already scheduled by the last `NextDay`, and the player would get one more push after saying no. So when the value changes, the setter calls `_notification.Delete()`, the same call `NextDay` already uses to clear the old reminder. When the new value is true, it then schedules a reminder again. Otherwise a player who turns reminders back on would get nothing until the next gift is taken, which could be a long time if they never open the gift.

For the re-enabled reminder, I reuse exactly what `NextDay` schedules: the same title, body and 24*3600-second delay. Another option is to aim the reminder at the moment `time.StartTime` is reached. But `NextDay` itself does not do that today; it always passes 86400 measured from the call. Mixing two timing rules would make the switch behave differently from the normal flow. Changing the normal flow's timing is a separate decision this feature should not make. To keep the two paths from drifting, I move the `Create` call into a small private `ScheduleReminder` method. Both `NextDay` and the setter call it, so the text and delay live in one place.

`NextDay` keeps its order: it sets the start time, deletes the old reminder, schedules a new one, then calls `AddDay(delta)`. The only difference is that scheduling now depends on `NotificationsEnabled`. The `Delete` stays unconditional. If reminders are off, no stale reminder can survive a day change either. The comment above that call currently says the new one "is passed 24*3600 = 86400". That would become false where it stands, because the number moves into `ScheduleReminder`. I rewrite it to say the new reminder is scheduled only while reminders are enabled, and I keep the 86400 explanation next to the literal in the new method.

The setter returns early when the value is unchanged. Without that, a UI toggle that re-sends its current state on every redraw would delete and recreate the reminder each time, moving its fire time forward by up to a day on each refresh. The early return also means the change event fires only on a real change. This mirrors how `CurrentDay` already raises `OnShowStateChanged` only when the value differs. I add an `OnNotificationsEnabledChanged` event in the same style so a settings screen can refresh without polling. I do not reuse `OnShowStateChanged`, because its subscribers probably react to the day counter. Firing it for an unrelated preference would make them redo that work for nothing.

The header comment promises that `Initialize` must run before any other `DailyBonusData` call, since `_notification` is null until then. The setter touches `_notification`, so it falls under the same rule. I mention the switch in that header so the rule clearly covers it. The getter only reads prefs and would work earlier, but I don't advertise that. The comment inside `Initialize` says first run "starts the timer at today's midnight and leaves the counter unchanged". It says nothing about the reminder, which it also creates today. I extend it to say a reminder is scheduled only if reminders are enabled, so the comment matches what `NextDay(0)` now does there.

On the controller side I add two entry points. One is a "Toggle Reminder" context menu, matching the existing "Collapse" and "Add a Day" debug menus, so the switch can be tried in the editor. The other is a public `SetReminderEnabled(bool)` that a UI toggle can bind to directly. Both only assign `DailyBonusData.NotificationsEnabled` and log the result, so all the logic stays in the data class. The controller calls `Initialize` in `OnEnable`, so by the time a menu item or UI callback runs, `_notification` should probably exist.

Here is an example with reminders off. The player opens the gift at 15:00 on some day, and the gift flow calls `NextDay(1)`. Today the start time becomes the next midnight, the old reminder is deleted, and a reminder is created 86400 seconds out, at 15:00 the following day. The counter goes from, say, 3 to 4. With the switch at 0, the start time and counter end up the same (next midnight, 4), the old reminder is still deleted, and nothing is created. `AddDay` is untouched, so the week-day skip still applies. From `CurrentDay` 15 with delta 1, the counter still goes to 16 and then 17 as before.

Here is an example of switching. A player with a reminder pending turns the switch off at 10:00. The prefs value becomes 0, the pending reminder is deleted, and `OnNotificationsEnabledChanged` fires once. Setting it off again does nothing: no prefs write, no delete, no event. Turning it back on at 12:00 writes 1, deletes (harmlessly), creates a reminder for 12:00 the next day, and fires the event once more.

Fresh installs and existing saves both read the missing key as 1. `Initialize`'s first-run `NextDay(0)` therefore still creates the reminder exactly as it does now. `CollapseDays` and `AddDay` on the controller behave the same with the default setting. `SetLastShow` never touched the notification and still doesn't. `GetBalance`, `WeekDay` and `CurrentDay` are not involved.

Nothing else needs to change. No existing key, stored value or public member is renamed, and the new prefs key is independent of the counter and show-time keys. Existing callers of `NextDay`, `AddDay` and `SetLastShow` keep their signatures and, with the default setting, their results. The only caller-visible additions are the new property, its event, and the two controller methods.

A test should pin down several cases. With no stored key, `NotificationsEnabled` reads true. Setting it false deletes the pending reminder, and a following `NextDay(1)` still moves the start time and counter but creates no reminder. Assigning the current value again does not fire the event or touch the notification. Setting it true creates exactly one reminder with the 86400-second delay and fires the event once. The stored value survives re-reading prefs, as a restart would.

@@ -4,6 +4,9 @@
  * that time has started. NextDay moves the start time to a midnight offset by some days, replaces
  * the reminder notification and advances the counter. Initialize must run before any other
  * DailyBonusData call, since time and the notification stay null until then.
+ * The reminder can be switched off through NotificationsEnabled, which is kept in player prefs and
+ * defaults to on. While it is off, NextDay still moves the start time and the counter but leaves
+ * no reminder pending; switching it back on schedules a fresh reminder straight away.
  */
 using System;
 using System.Linq;
@@ -65,6 +68,22 @@
             DailyBonusData.SetLastShow(-1);
             CheckDailyBonusState();
         }
+
+        [ContextMenu("Toggle Reminder")]
+        public void ToggleReminder()
+        {
+            // Flips the stored switch; turning it off cancels the pending reminder right away.
+            SetReminderEnabled(!DailyBonusData.NotificationsEnabled);
+        }
+
+        /// <summary>
+        /// Turns the daily gift reminder on or off, e.g. from a settings toggle.
+        /// </summary>
+        public void SetReminderEnabled(bool enabled)
+        {
+            DailyBonusData.NotificationsEnabled = enabled;
+            Debug.Log(" Daily Bonus Reminder Enabled: " + DailyBonusData.NotificationsEnabled);
+        }
     }
 
     public static class DailyBonusData
@@ -72,6 +91,7 @@
         private const string CURRENT_DAY_PREFS_NAME = "drawer_yliad";
         private const string SHOW_TIME = "wodniw_yliad";
         private const string NOTIFICATION_KEY = "notification_yliad";
+        private const string NOTIFICATIONS_ENABLED_PREFS_NAME = "reminder_yliad";
 
         public static AutoSavingNotification _notification;
 
@@ -79,6 +99,8 @@
         public const string balanceKey = "day";
 
         public static event Action OnShowStateChanged;
+
+        public static event Action OnNotificationsEnabledChanged;
 
         public static int CurrentDay
         {
@@ -100,6 +122,30 @@
         /// </summary>
         public static int WeekDay { get { return CurrentDay % 8; } }
 
+        /// <summary>
+        /// Whether the daily gift reminder is scheduled. A missing value reads as on, so players
+        /// who never touched the switch keep their reminders.
+        /// </summary>
+        public static bool NotificationsEnabled
+        {
+            get { return SafePlayerPrefs.GetInt(NOTIFICATIONS_ENABLED_PREFS_NAME, 1) != 0; }
+            set
+            {
+                // Assigning the current value does nothing, so a UI that re-sends its state does
+                // not keep pushing the pending reminder forward.
+                if (NotificationsEnabled == value) return;
+                SafePlayerPrefs.SetInt(NOTIFICATIONS_ENABLED_PREFS_NAME, value ? 1 : 0);
+
+                // Turning off cancels the pending reminder; turning on schedules the same reminder
+                // NextDay would, so the player is not left without one until the next gift.
+                _notification.Delete();
+                if (value) ScheduleReminder();
+
+                if (OnNotificationsEnabledChanged != null)
+                    OnNotificationsEnabledChanged();
+            }
+        }
+
         public static AutoSavingTimePlayerPrefs time = null;
 
         public static void Initialize()
@@ -107,7 +153,7 @@
             time = new AutoSavingTimePlayerPrefs(SHOW_TIME);
             _notification = new AutoSavingNotification(NOTIFICATION_KEY);
             // On first run this starts the timer at today's midnight and leaves the counter
-            // unchanged.
+            // unchanged; a reminder is scheduled only if reminders are enabled.
             if (!time.IsLoaded) NextDay(0);
         }
 
@@ -117,10 +163,16 @@
             // Truncates to midnight first, e.g. delta 1 gives the start of tomorrow.
             time.StartTime = new DateTime(lt.Year, lt.Month, lt.Day).AddDays(delta);
             _notification.Delete();
-            // The old reminder is deleted first so only one stays pending; the new one is passed
-            // 24*3600 = 86400.
+            // The old reminder is deleted first so only one stays pending; a new one is scheduled
+            // only while reminders are enabled.
+            if (NotificationsEnabled) ScheduleReminder();
+            AddDay(delta);
+        }
+
+        private static void ScheduleReminder()
+        {
+            // The reminder is passed 24*3600 = 86400.
             _notification.Create("Take your gift!", "There is something interesting for You!", 24*3600);
-            AddDay(delta);
         }
 
         public static void SetLastShow(int delta = 0)
